Damage or machine effort that is not a number silently corrupts a being: bad effort ruins its food and water reserves, and bad damage counts as a killing hit. Such input, and endless effort, should fail loudly with a message saying what was wrong, leaving the being's vitals untouched.

Exert turns effortJ into kilojoules and takes them straight off the reserves. If the result is NaN, Math.Max(0, vitals.FoodKj - kj) is NaN too, because Math.Max passes NaN on and does not fall back to zero. The same happens to the water. From then on every subtraction from those reserves stays NaN, so the fault shows up long after the bad value came in. In Hurt, NaN passes the amount <= 0 guard, turns Health into NaN, and then fails vitals.Health > 0, so the being does not get the survivor's return. The client puts Survival.Describe(vitals.Cause) on its HUD overlay, so a player would probably be told a tidy cause for what is really an arithmetic fault.

I want both methods to throw before they write anything. Quietly returning would protect the vitals, but it would also hide the faulty sum that produced the value. In Exert I test kj and not effortJ, because a bad BodyTimeScale does the same harm. The message therefore gives both factors, and I name no single parameter as guilty. In Hurt the amount comes from the caller, so the exception names it, and the message adds the cause and the health that is kept.

Infinity needs a different answer in each place. Endless effort empties the food reserve in one go today, and no real work amounts to that, so Exert should refuse it. Endless damage gives a health of minus infinity, which correctly reads as not surviving, so Hurt keeps accepting it and rejects only NaN. The check in Hurt belongs after the existing guard, so a dead being or a non-positive amount still gets false.

With a time scale of 1 and 5000 kJ of food, 50000 J of effort leaves 4950 kJ both before and after. NaN effort leaves NaN today and will throw with 5000 kJ intact. A hit of 30 on 100 health still leaves 70, while a NaN hit will throw with health still 100. Tests should pin the untouched vitals as well as the exception, plus infinite damage still killing. Callers that could produce such values have to be checked, since they will now see an ArgumentException.

@@ -38,6 +38,14 @@
         // Kilojoules, stretched by the body time scale as in Step; water falls in proportion to
         // the food burnt.
         var kj = effortJ / 1000 * rules.BodyTimeScale;
+        // Math.Max passes NaN on, so one bad figure would spoil both reserves for good; stop before
+        // either is touched.
+        if (!double.IsFinite(kj))
+        {
+            throw new ArgumentException(
+                $"Effort of {effortJ} J at body time scale {rules.BodyTimeScale} is not a finite amount of work.");
+        }
+
         vitals.FoodKj = Math.Max(0, vitals.FoodKj - kj);
         vitals.WaterLitres = Math.Max(0, vitals.WaterLitres - kj * rules.WaterLitresPerKj);
     }
@@ -97,6 +105,15 @@
         // True only on the killing hit, so a death is reported once.
         if (vitals.State == LifeState.Dead || amount <= 0)
             return false;
+
+        // NaN fails every comparison, so it gets past the guard above and would read as a killing
+        // hit. Infinite damage is allowed: it is simply a sure death.
+        if (double.IsNaN(amount))
+        {
+            throw new ArgumentException(
+                $"Damage with cause {cause} is not a number; health stays at {vitals.Health}.", nameof(amount));
+        }
+
         vitals.Health -= amount;
         if (vitals.Health > 0)
             return false;
